The result screen's count-up is not fully stopped when the player presses Try Again, Menu, Restart or Next while it is still running. The outer sequence stops, but the tally line being counted at that moment carries on. Its counter keeps ticking, the counting sound keeps playing under the loading transition, and the closing sound and icon pop still fire while the panel fades away.

Pressing any result button should end the count-up at once and silence its sounds. When no button is pressed, the result screen must behave exactly as it does today.

On the result screen, OnGameOver is started by name, and each tally is shown with `yield return StartCoroutine(ShowResultLine(...))`. All four result buttons call `StopCoroutine("OnGameOver")` before starting LoadOtherLevel. The comment in TryAgainButtonEvent says this "ends the count-up if it is still running". In Unity, a coroutine started with StartCoroutine from inside another coroutine is a separate coroutine. Stopping the outer one only prevents the later lines from starting. The ShowResultLine that is already running keeps going on its own. So the comment is false for the line being counted at that moment, and that line is the one the player sees.

ShowResultLine is fully self-driven. It waits `longDelay`. If `value > 0`, it starts `scoreCounterSound` and ticks `counter.text` up by `inc` every `speed` seconds until `current < value` fails. It then writes the final value, stops the counter sound, plays `scorecounterEndSound` and pops the icon to 1.3 and back. LoadOtherLevel resets the time scale to 1 and waits 1.5 s before the scene change. That gives any leftover line plenty of time to finish its ticks and sounds while the loading panel fades in.

Take a lost-stars value of 8 and a press of Next after the counter has shown 3. The value is 8, which is at most 10, so `inc` is 1 and `speed` is `slowCounterSpeed`, 0.05 s. Today the loop runs on through 4 to 7, about another quarter of a second of ticks. It then shows 8, plays the end sound and scales the icon, all during the fade-out. Now take a value of 150 when the press comes during the initial `longDelay` wait. The line still starts the counter sound after the wait, ticks 0, 20 and so on up to 140, then shows 150 and plays the end sound. The whole count starts after the player has already left the screen.

I need a way to reach the running line. Stopping it by name is impossible, because it is started from an IEnumerator, and ShowResultLine is called with several different arguments anyway. Keeping a handle to each nested coroutine would mean storing the handle at every one of the nine call sites in OnGameOver. A single private flag is simpler and covers all of them. The four buttons already do the same thing, so I move their shared step into one private method, StopCountUp. It stops OnGameOver by name as before, sets the flag and stops `scoreCounterSound` immediately, so no tick sound outlives the press. ShowResultLine checks the flag in two places: right after its slide-in wait, so a press during the slide-in never starts the sound, and in the loop condition, so ticking ends at the next check. When the flag is set after the loop, the line returns with `yield break` and skips the final value, the end sound and the icon pop. None of that matters while the panel is hiding.

The buttons are the only ones to set the flag, and each scene load creates a fresh GamePlay, so the flag starts false on every level. When no button is pressed, every condition behaves as before: `current < value && !countUpStopped` reduces to the old `current < value`, and the new early returns are never taken. The icon fades in ShowIcon and the sideways slides are LeanTween tweens that finish on their own within `longDelay` or `appearSpeed`. I leave them alone, because they end quickly and play no sound.

The comment in TryAgainButtonEvent has to be corrected, since it will describe the helper's effect and not the by-name stop alone. BackToMenu, Restart and Next switch to the same helper so all four buttons behave alike. The flag gets a short doc comment in the style of the other fields.

A test should press a result button while a line with a value above zero is mid-count. It should check that `scorecounterEndSound` never plays and that the counter text stays below the value. It should also check that pressing during the slide-in never starts `scoreCounterSound`. A second test, with no press at all, should pin that every line still reaches its exact value and plays the end sound once, as it does now.

@@ -54,6 +54,12 @@
 	private int lifeBonus;
 	private int speedBonus;
 
+	/// <summary>
+	/// Set when a result-panel button leaves the screen, so a result line that is still counting
+	/// stops ticking and plays no further sounds.
+	/// </summary>
+	private bool countUpStopped;
+
 	private Light[] lights;
 	/// <summary>
 	/// Original intensities, indexed like lights; dimming subtracts 0.1 from these, and restoring
@@ -472,11 +478,24 @@
 		Application.LoadLevel(level);
 	}
 
+	/// <summary>
+	/// Ends the result count-up. Stopping OnGameOver by name works only because it was started by
+	/// name, and it stops only the outer coroutine; the result line it waits on runs as its own
+	/// coroutine, so that line is told to stop through countUpStopped and its ticking sound is
+	/// silenced here.
+	/// </summary>
+	private void StopCountUp()
+	{
+		StopCoroutine("OnGameOver");
+
+		countUpStopped = true;
+		scoreCounterSound.Stop();
+	}
+
 	public void TryAgainButtonEvent()
 	{
-		// Stopping by name works only because OnGameOver was started by name; it ends the count-up
-		// if it is still running.
-		StopCoroutine("OnGameOver");
+		// Ends the count-up if it is still running, including the result line being counted.
+		StopCountUp();
 
 		if(PlayerPrefs.GetInt("sound", 1) == 1)
 			clickSound.Play();
@@ -486,7 +505,7 @@
 
 	public void BackToMenuButtonEvent()
 	{
-		StopCoroutine("OnGameOver");
+		StopCountUp();
 		
 		if(PlayerPrefs.GetInt("sound", 1) == 1)
 			clickSound.Play();
@@ -496,7 +515,7 @@
 
 	public void RestartButtonEvent()
 	{
-		StopCoroutine("OnGameOver");
+		StopCountUp();
 		
 		if(PlayerPrefs.GetInt("sound", 1) == 1)
 			clickSound.Play();
@@ -506,7 +525,7 @@
 
 	public void NextLevelButtonEvent()
 	{
-		StopCoroutine("OnGameOver");
+		StopCountUp();
 
 		if(PlayerPrefs.GetInt("sound", 1) == 1)
 			clickSound.Play();
@@ -704,6 +723,10 @@
 		yield return new WaitForSeconds(longDelay);
 
 
+		// A result button may have been pressed while the line slid in; then nothing is counted.
+		if (countUpStopped)
+			yield break;
+
 		int current = 0;
 		int inc = 1;
 		float speed = fastCounterSpeed;
@@ -724,13 +747,18 @@
 			if(PlayerPrefs.GetInt("sound", 1) == 1)
 				scoreCounterSound.Play();
 
-			while (current < value) 
+			while (current < value && !countUpStopped)
 			{
 				counter.text = current.ToString();
 				
 				current += inc;
 				yield return new WaitForSeconds(speed);
 			}
+
+			// A result button was pressed mid-count; the panel is already hiding, so the line ends
+			// here without the final value, the closing sound or the icon pop.
+			if (countUpStopped)
+				yield break;
 
 			counter.text = value.ToString();
 
